Pollution can only be read one tile at a time, while a building usually covers several. Anything that wants one figure for a whole footprint has to loop and combine the readings itself, and each place can do that differently. The pollution manager should give a single reading for a list of tiles, the average by default or the worst tile on request. Single-tile reads must stay unchanged.

GetPollution(int tile) answers for exactly one tile index. That suits a tooltip under the cursor but not a building or a zone, which is a set of tiles. Other parts of the pollution code already think in sets: RegisterCleaner on the strategies takes a whole list of affected positions. Reading has no counterpart, so a caller holding a list either samples one tile and hopes it is representative or writes its own loop. The first is misleading near a pollution edge, and the second invites small differences in how the values are combined.

I want the manager to accept the list and return one float. The average is the natural default, since it describes the footprint as a whole, but it hides a single very dirty tile, so the worst reading has to be available too. I prefer a small enum, FootprintReading, over a bool parameter because a call then says what it asks for, and it sits well beside Terrain, which is already a nested enum that PollutionManagementBuilding uses for a public field. Marking it Serializable leaves the same use open here. I also give the method its own name, GetFootprintPollution, instead of adding another GetPollution overload, so existing calls to that name resolve exactly as they do now.

Each tile goes through GetPollution(int) instead of straight to the strategy. That keeps one rule for bad indices: out-of-range values are clamped to the first or last tile. A list holding -5 and 0 therefore reads tile 0 twice, and both readings count towards the average. Dropping such entries would make the list read disagree with the single read, so I accept the clamping. Duplicates in the list are likewise weighted by how often they appear; a footprint should probably not contain any.

Take three tiles that read 10, 20 and 60. Today a caller passing the first index gets 10 and learns nothing about the other two. With the new method the same three indices give 30 by default and 60 when PEAK is requested. A one-tile list gives that tile's own value in both modes. An empty list has no meaningful average, and dividing by its count would produce NaN, so it returns 0. Before the manager is initialized the answer is also 0, whatever the list holds. The running peak starts at float.MinValue and not at 0, so that if a strategy ever reports negative values, the result is still one of the actual readings.

Nothing else has to change, because the method is purely additive and needs no new member on the strategy base. A test should use a strategy with known values per position and pin down the average and the peak for a mixed list, agreement with GetPollution for a single tile, 0 for an empty list, 0 before initialization, and the clamped reading for an index such as -5. The work grows with the number of tiles, which is fine for footprints; a caller wanting the whole map is better served by nativeData.

@@ -70,6 +70,16 @@
             ALL = GROUND | WATER,
         }
 
+        /// <summary>
+        /// How GetFootprintPollution combines the readings of several tiles into one value.
+        /// </summary>
+        [Serializable]
+        public enum FootprintReading
+        {
+            AVERAGE,
+            PEAK,
+        }
+
         public void OnLateWorldBecameReady(bool isLoadedFromSavegame)
         {
             World.instance.onWorldTileUpdated += OnWorldTileUpdated;
@@ -91,6 +101,31 @@
             pollutionStrategy.OnWorldTileUpdated(index, mask);
         }
 
+        /// <summary>
+        /// Returns one reading for a whole list of tiles: their average, or the worst tile for PEAK.
+        /// An empty list reads 0.
+        /// </summary>
+        public float GetFootprintPollution(List<int> tiles, FootprintReading reading = FootprintReading.AVERAGE)
+        {
+            if (!_isInitialized || tiles.Count == 0)
+            {
+                return 0;
+            }
+
+            float total = 0;
+            float peak = float.MinValue;
+
+            foreach (int tile in tiles)
+            {
+                // Goes through the single-tile read, so out-of-range indices are clamped the same way.
+                float pollution = GetPollution(tile);
+                total += pollution;
+                peak = Mathf.Max(peak, pollution);
+            }
+
+            return reading == FootprintReading.PEAK ? peak : total / tiles.Count;
+        }
+
         public float GetPollution(int tile)
         {
             // Out-of-range indices are clamped to the first or last tile; for example, -5 reads
